When building a resource fails in the serial loader, the container it was meant for stays marked as busy for good. Every later request for that container is queued and nothing ever loads it, so one bad source leaves, say, an image stuck until the program restarts. A failed build or hand-over to the dispatcher should leave the container ready for the next request. If a newer request is already waiting when the failure happens, it should be loaded and the older failure dropped; otherwise the exception should still surface as it does now.

The loader uses the queue for a container as its busy mark. LoadNextResource enqueues the source and returns early when the count is above 1, trusting that a running loop will pick the source up. The comment on the fields says the same thing: while a load runs, the queue keeps at least one item. That scheme is sound only if whoever holds the mark always gives it back.

At present the mark is given back in exactly one spot, the Remove call inside the dispatcher callback, just before AssignResource. LoadResourceImpl drains the queue to the newest source and puts that one back, so the count is 1 when CreateResource runs. If CreateResource throws, the exception leaves LoadResourceImpl, then the while condition in LoadResource, and the background task ends. Nothing touches the dictionary on that path, so the queue keeps its item with no loop behind it.

Take a container with source A that cannot be built, followed later by a good source B. Under the present lines A is queued, the count is 1, a load starts, CreateResource throws and the queue still holds A. When B arrives the count becomes 2, so LoadNextResource returns without starting anything. C makes it 3, and so on. The container is dead, and the dictionary holds on to it and to every source sent since.

This matters in practice because the loader is used from static fields for Image and ImageBrush containers with string sources that are URLs. A URL that cannot be loaded is an ordinary event, and SerialImageResourceType probably lets some of those failures out of CreateResource, though that still has to be checked. The loader should cope either way, since it calls an interface that makes no promise here.

The obvious repair is to catch in LoadResource and remove the container's entry, but a bare removal is wrong in two ways. The first is a newer request that arrives while A is failing. It has already returned early from LoadNextResource, so if I drop the queue, that request is lost and nobody asks again. So on failure I have to look at the count: above 1 means the loop must go round once more, and only a count of 1 means the container can be released.

The second is a failure in AssignResource. By then the callback has already removed the entry, so another thread may have called LoadNextResource and started a fresh load with a new queue for the same container. A handler that removes by key alone would take away that other load's mark, and a third request could then start a second loop beside it. That breaks the very ordering this class exists for, so the release has to know whose mark it is lifting.

I settle that by letting each load carry its own queue. LoadNextResource already obtains the queue under the lock, so it can hand it to LoadResource, which passes it to LoadResourceImpl. The release then compares the queue stored in the dictionary with the one the load was started with, by reference. If they differ, or there is no entry, this load has nothing left to release. It also means a pass no longer looks the queue up by key, so it cannot create an empty one by accident or read one that belongs to another load.

The decision in the dispatcher callback and the decision after a failure turn out to be the same: under the lock, if a newer request waits, go on, otherwise remove the entry and stop. I put that in one private method, TryReleaseContainer, and use it in both places. The callback keeps its order: the check and the removal happen first under the lock, and AssignResource runs afterwards outside it.

With that, the example comes out differently. A fails, TryReleaseContainer finds a count of 1, removes the entry and returns true, and the exception is rethrown. B then finds a new empty queue, the count is 1 and a load starts. If B instead arrives while A is being built, the count is 2 when A fails, the method returns false, and the loop makes another pass, which drains the queue to B and builds it.

In that second case the exception from A is swallowed, and that is a deliberate, noticeable difference. The code already throws away a resource that was built successfully when a newer request has come in, so a failure for a superseded source deserves no more attention. When nothing newer is waiting I use a bare throw, so whatever InvokeOnBackground does with a faulted task today it still gets to do. The loop cannot spin on a persistent fault either: each pass drains the queue to one item, so without a further request the next failure releases and ends.

The same handler covers an exception from InvokeOnDispatcher itself, because the await sits inside the try. A count of 1 there leads to a release, and a waiting request gets its own pass. What I leave alone is InvokeOnBackground throwing synchronously before any loop exists. That would mean the platform refuses to schedule work at all, and recovering requests queued in that window is a separate question.

A test should use a fake resource type whose CreateResource throws for one source and whose background and dispatcher calls are under the test's control. It should pin down that a request after a failure is built and assigned, that a request arriving during a failing build is assigned without a further call, and that a lone failure still faults the background task. A fourth case should make AssignResource throw after a new load has begun for the same container, and check that further requests join that load instead of starting another.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Only the newest source queued for a container is ever built. While a load runs, the
-        /// queue keeps at least one item, which marks that container as busy.
+        /// queue keeps at least one item, which marks that container as busy. The mark is lifted
+        /// when the load ends, whether it got a resource ready to assign or failed.
         /// </summary>
         private readonly ISerialResourceType<TResourceContainer, TResource, TSource> resourceType;
         private readonly object locker = new object();
@@ -41,25 +42,39 @@
         /// </summary>
         public void LoadNextResource(TResourceContainer container, TSource source)
         {
+            Queue<TSource> queue;
             lock (locker)
             {
-                var queue = pendingResourceLoadsByContainer.GetOrAdd(container);
+                queue = pendingResourceLoadsByContainer.GetOrAdd(container);
                 queue.Enqueue(source);
                 if (queue.Count > 1)
                 {
                     return;
                 }
             }
-            resourceType.InvokeOnBackground(() => LoadResource(container));
+            resourceType.InvokeOnBackground(() => LoadResource(container, queue));
         }
 
-        private async Task LoadResource(TResourceContainer container)
+        private async Task LoadResource(TResourceContainer container, Queue<TSource> queue)
         {
             // Each pass handles the newest pending source. It stops once a resource has been
-            // assigned with no newer request waiting.
-            while (!await LoadResourceImpl(container))
+            // assigned, or a pass has failed, with no newer request waiting.
+            var finished = false;
+            while (!finished)
             {
-                // continuously load the resource until there are no more resource requests
+                try
+                {
+                    finished = await LoadResourceImpl(container, queue);
+                }
+                catch
+                {
+                    // The failure of a superseded source matters as little as a stale resource,
+                    // so it is dropped and the loop goes on to the newer request.
+                    if (TryReleaseContainer(container, queue))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -72,14 +87,13 @@
         /// False if there are more source events that need to be processed, meaning the resource must be reloaded
         /// True if loading was done, and we're ready to accept the next event to load.
         /// </returns>
-        private async Task<bool> LoadResourceImpl(TResourceContainer resourceContainer)
+        private async Task<bool> LoadResourceImpl(TResourceContainer resourceContainer, Queue<TSource> queue)
         {
             // Drains the queue down to the newest source, then puts that one back so the count
             // stays at 1 while building. Example: with A, B and C pending, only C is created.
             var source = default(TSource);
             lock (locker)
             {
-                var queue = pendingResourceLoadsByContainer.GetOrAdd(resourceContainer);
                 while (queue.Count > 0)
                 {
                     source = queue.Dequeue();
@@ -89,7 +103,6 @@
             var resource = resourceType.CreateResource(source);
             lock (locker)
             {
-                var queue = pendingResourceLoadsByContainer.GetOrAdd(resourceContainer);
                 // A count above 1 means a request arrived during CreateResource, so the built
                 // resource is stale and is thrown away.
                 if (queue.Count > 1)
@@ -99,22 +112,44 @@
             }
             return await resourceType.InvokeOnDispatcher(resourceContainer, () =>
             {
-                lock (locker)
+                // Checked again on the dispatcher because a request can arrive between the
+                // background check and this callback.
+                if (!TryReleaseContainer(resourceContainer, queue))
                 {
-                    var queue = pendingResourceLoadsByContainer.GetOrAdd(resourceContainer);
-                    // Checked again on the dispatcher because a request can arrive between the
-                    // background check and this callback.
-                    if (queue.Count > 1)
-                    {
-                        return false; // one last loop around to check
-                    }
-                    // Removing the entry lets the next LoadNextResource start a fresh background
-                    // load.
-                    pendingResourceLoadsByContainer.Remove(resourceContainer);
+                    return false; // one last loop around to check
                 }
                 resourceType.AssignResource(resourceContainer, resource);
                 return true;
             });
         }
+
+        /// <summary>
+        /// Lifts the busy mark that the load owning the given queue holds on the container.
+        /// </summary>
+        /// <returns>
+        /// False if a newer request is waiting, meaning the load must go on and keeps the container
+        /// True if the load no longer holds the container and may end.
+        /// </returns>
+        private bool TryReleaseContainer(TResourceContainer container, Queue<TSource> queue)
+        {
+            lock (locker)
+            {
+                // Once this load has released the container, another load may have claimed it with
+                // a queue of its own, and that entry must stay.
+                Queue<TSource> current;
+                if (!pendingResourceLoadsByContainer.TryGetValue(container, out current) || !ReferenceEquals(current, queue))
+                {
+                    return true;
+                }
+                if (queue.Count > 1)
+                {
+                    return false;
+                }
+                // Removing the entry lets the next LoadNextResource start a fresh background
+                // load.
+                pendingResourceLoadsByContainer.Remove(container);
+                return true;
+            }
+        }
     }
 }
